The scale tween always takes over all three axes of localScale. Every frame it writes x, y and z, even when only one or two of them are meant to change. So a tween that only stretches y still forces x and z back to their start values, for example undoing a sprite flipped with a negative x scale. The origin and destination checks, and the timer recovered on reversal, also trip over axes that other code has changed. A tween should be able to claim only the axes it animates and leave the others alone. The current all-axes behaviour stays the default.

Right now TweenScale treats localScale as one indivisible value. DoForward assigns Func(Timer, Duration, Origin, Delta) to Target.localScale on every step, and DoBackward assigns Func(Timer, Duration, Destination, -Delta). The setters of InOrigin and InDestination snap the whole vector to Origin or Destination. The getters compare the whole live localScale with those points through Equal. The constructor comment even notes that for origin (1,1,1) and destination (2,2,1), z "stays at 1 in both directions". That is true only because the tween keeps writing 1 into it, not because it leaves z alone.

This becomes a problem as soon as anything else owns one of the axes. A common case is mirroring a sprite by setting localScale.x to -1 while a tween pulses its height. Take Origin (1,1,1), Destination (1,2,1) and a live scale of (-1,1,1). The InOrigin getter compares (-1,1,1) with (1,1,1) and reports false, although the tween is logically at its origin. The first DoForward step then writes x = 1 and silently undoes the flip. The same happens when a second tween, or gameplay code, drives z while this one drives x and y. The two fight every frame and the last writer wins.

Reversal is affected too. StartForward and StartBackward recover Timer with ManaAnim.GetTimerVec from the live localScale. If an axis that the tween does not conceptually own has drifted, the probe vector no longer lies on the curve at all. The recovered timer then probably lands somewhere arbitrary, depending on how GetTimerVec weighs the components.

What I want is an axis mask on the tween. It is a small flags enum nested in the class, with None, X, Y, Z and the combinations, plus a public Axes field. The constructor gets a trailing optional parameter that defaults to all three axes. Every existing call site goes through the current eight-argument form with cg last, and keeps compiling unchanged. Callers that want a partial tween can pass the mask or set Axes afterwards.

The core of the change is one helper, MaskAxes(value, rest). It returns value with every axis outside the mask replaced by the matching component of rest. Everything else is built on it. ApplyScale(value) writes MaskAxes(value, Target.localScale), so axes outside the mask keep their current value. AtScale(point) compares the live scale with MaskAxes(point, Target.localScale), so only owned axes decide equality. ActiveDelta is MaskAxes(Delta, Vector3.zero), the delta with unowned axes zeroed.

With those in place, the two getters call AtScale(Origin) and AtScale(Destination) instead of comparing the full vector. The two setters call ApplyScale instead of assigning. The two Do methods wrap their Func result in ApplyScale. The setters still call BackwardFinish and ForwardFinish right after the snap, in the same order. A false value still only clears the flags without touching the scale, so those comments stay correct.

Timer recovery needs the most care. In StartForward the probe becomes MaskAxes(Target.localScale, Origin), with start Origin and delta ActiveDelta. Every unowned axis in that probe equals Origin and has zero delta, which is exactly a point on a flat curve. GetTimerVec therefore sees a vector that lies on the forward curve, and only the owned axes carry timing information. StartBackward mirrors this with MaskAxes(Target.localScale, Destination), start Destination and -ActiveDelta. Zero-delta components are nothing new for GetTimerVec: the z axis in the constructor's own example already has a zero delta, so the function probably handles them. I update the comment above each call so it no longer claims the exact same delta as the Do method. It is the same delta on every animated axis.

I considered the alternative the code seems to suggest: just not writing axes whose Delta component is zero. That is implicit and breaks in both directions. A tween from (1,1,1) to (2,2,1) would stop pinning z, which existing users may rely on as a "reset" of z. And it cannot express "animate x from 1 to 1 as a hold", or "own z even though it doesn't move". An explicit mask keeps today's meaning as the default and makes the partial behaviour opt-in.

Another option was to keep full writes and merge in any external change each frame, by remembering what the tween wrote last time. That needs extra state, behaves oddly when a frame is skipped, and still does not say which axes the tween is responsible for. A mask is stateless and obvious.

For the default, ScaleAxis.All, MaskAxes returns value untouched whatever rest is. ApplyScale is then a plain assignment, AtScale is the old Equal call, ActiveDelta equals Delta and the probes equal Target.localScale. Behaviour is identical to today for every existing tween, including those made through the ManaAnim.CreateTweenScale helpers that take float origins.

Worked through with the masked case, take Origin (1,1,1), Destination (1,2,1), Axes = Y and a live scale of (-1,1,1). AtScale(Origin) compares (-1,1,1) with MaskAxes((1,1,1), (-1,1,1)) = (-1,1,1) and reports true. Each DoForward step writes only y, and x remains -1 to the end. At the snap, InDestination's setter writes MaskAxes((1,2,1), live), giving (-1,2,1). Under the present code the same tween reports InOrigin false and, on its first step, resets x to 1.

A second example covers reversal. Take Origin (1,1,1), Destination (2,2,1), Axes = X, and y driven elsewhere to 3, with x at 1.5 mid-tween. StartBackward probes MaskAxes((1.5,3,1), (2,2,1)) = (1.5,2,1) against start (2,2,1) with delta (-1,0,0), so only x shapes the recovered timer. Today the probe would be (1.5,3,1) against delta (-1,-1,0), which does not lie on the backward curve.

Edge cases: Axes = None turns every write into a no-op, and both getters report true because nothing owned differs. Timer recovery then gets an all-zero delta. That is the same situation as a tween whose origin equals its destination today, so I leave that path as it is. Changing Axes while a tween runs is allowed. The next step simply writes the new set of axes, and a later reversal probes with the new mask. Delta remains the full public field, so anything reading it still sees destination minus origin.

A test should pin down several things. A default-mask tween produces exactly the same localScale sequence as before. A Y-only tween over a flipped x never changes x, at any step or at either snap. InOrigin and InDestination ignore axes outside the mask. Reversing a masked tween mid-way recovers a timer that continues from the current owned values without a jump. I also update the class summary so it says that only the selected axes are written.

@@ -3,25 +3,44 @@
 
 /// <summary>
 /// Animates localScale, so the visible size also depends on the parent's scale.
+/// Only the axes selected in Axes are written; the others keep whatever value they have.
 /// </summary>
 public class TweenScale : TweenRoot
 {
+    /// <summary>
+    /// Axes of localScale that a TweenScale owns.
+    /// </summary>
+    [System.Flags]
+    public enum ScaleAxis
+    {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4,
+        XY = X | Y,
+        All = X | Y | Z
+    }
+
     public Vector3 Delta;
     public Vector3 Origin;
     public Vector3 Destination;
     public Transform Target;
+    // Axes this tween owns. Axes outside the mask are neither written nor compared, so other code
+    // (or another tween) may drive them freely, e.g. a negative x used to mirror a sprite.
+    public ScaleAxis Axes;
 
     public CurveFunctionV Func;
 
-    public TweenScale(Transform target, Vector3 origin, Vector3 destination, float duration, bool originActive, bool destActive, Curve curve, bool cg = false) : base(cg, curve, target)
+    public TweenScale(Transform target, Vector3 origin, Vector3 destination, float duration, bool originActive, bool destActive, Curve curve, bool cg = false, ScaleAxis axes = ScaleAxis.All) : base(cg, curve, target)
     {
         CanvasGroup = target.GetComponent<CanvasGroup>();
         Func = ManaAnim.CurveFuncDicV[curve];
         Target = target;
+        Axes = axes;
         InForward = false;
         InBackward = false;
         // For example, origin (1,1,1) and destination (2,2,1) give Delta (1,1,0), so z stays at 1
-        // in both directions.
+        // in both directions. With Axes set to XY, z is not written at all and keeps its own value.
         Delta = destination - origin;
         Origin = origin;
         Duration = duration;
@@ -30,12 +49,48 @@
         OriginActive = originActive;
     }
 
+    /// <summary>
+    /// Takes the animated axes from value and the remaining axes from rest.
+    /// </summary>
+    private Vector3 MaskAxes(Vector3 value, Vector3 rest)
+    {
+        if ((Axes & ScaleAxis.X) == 0) value.x = rest.x;
+        if ((Axes & ScaleAxis.Y) == 0) value.y = rest.y;
+        if ((Axes & ScaleAxis.Z) == 0) value.z = rest.z;
+        return value;
+    }
+
+    /// <summary>
+    /// Writes value into localScale on the animated axes only.
+    /// </summary>
+    private void ApplyScale(Vector3 value)
+    {
+        Target.localScale = MaskAxes(value, Target.localScale);
+    }
+
+    /// <summary>
+    /// Delta restricted to the animated axes; the other axes never move.
+    /// </summary>
+    private Vector3 ActiveDelta
+    {
+        get { return MaskAxes(Delta, Vector3.zero); }
+    }
+
+    /// <summary>
+    /// Whether localScale matches point on every animated axis.
+    /// </summary>
+    private bool AtScale(Vector3 point)
+    {
+        return Target.localScale.Equal(MaskAxes(point, Target.localScale));
+    }
+
     public override bool InOrigin
     {
         get
         {
             // This reads the live scale each time, so the flag reflects changes made elsewhere.
-            if (Target.localScale.Equal(Origin))
+            // Only animated axes are compared; axes outside Axes never affect the flag.
+            if (AtScale(Origin))
             {
                 InOrigin_ = true;
             }
@@ -54,7 +109,7 @@
             // A false value stops both directions without touching the scale.
             if (InOrigin_)
             {
-                Target.localScale = Origin;
+                ApplyScale(Origin);
                 BackwardFinish();
             }
         }
@@ -63,7 +118,7 @@
     {
         get
         {
-            if (Target.localScale.Equal(Destination))
+            if (AtScale(Destination))
             {
                 InDestination_ = true;
             }
@@ -81,7 +136,7 @@
             InBackward = false;
             if (InDestination_)
             {
-                Target.localScale = Destination;
+                ApplyScale(Destination);
                 ForwardFinish();
             }
         }
@@ -93,9 +148,10 @@
         if (InBackward)
         {
             InBackward = false;
-            // This uses the same start and delta as DoForward, so the recovered timer lands on the
-            // current point of the forward curve.
-            Timer = ManaAnim.GetTimerVec(Target.localScale, Duration, Origin, Delta, Curve);
+            // This uses the same start as DoForward and the same delta on every animated axis, so the
+            // recovered timer lands on the current point of the forward curve. Axes outside the mask
+            // are probed at Origin with a zero delta, so only the animated axes decide the timer.
+            Timer = ManaAnim.GetTimerVec(MaskAxes(Target.localScale, Origin), Duration, Origin, ActiveDelta, Curve);
         }
         return false;
     }
@@ -106,8 +162,9 @@
         {
             InForward = false;
             // The backward curve runs from Destination with -Delta, so the timer is matched
-            // against that curve, not the forward one.
-            Timer = ManaAnim.GetTimerVec(Target.localScale, Duration, Destination, -Delta, Curve);
+            // against that curve, not the forward one. Axes outside the mask are probed at
+            // Destination with a zero delta.
+            Timer = ManaAnim.GetTimerVec(MaskAxes(Target.localScale, Destination), Duration, Destination, -ActiveDelta, Curve);
         }
         return false;
     }
@@ -125,7 +182,7 @@
             SetLoop(EventType.ForwardFinish);
             return true;
         }
-        Target.localScale = Func(Timer, Duration, Origin, Delta);
+        ApplyScale(Func(Timer, Duration, Origin, Delta));
         return false;
     }
     public override bool DoBackward()
@@ -138,7 +195,7 @@
             SetLoop(EventType.BackwardFinish);
             return true;
         }
-        Target.localScale = Func(Timer, Duration, Destination, -Delta);
+        ApplyScale(Func(Timer, Duration, Destination, -Delta));
         return false;
     }
 }
